When settings are loaded, a resolution or colour range that is not allowed is quietly replaced by its default. The scan area gets no such treatment. Vertical and horizontal angles and the minimum and maximum scanner range are read as they stand, even when the validity checks would reject them. There is also no way to put these values back to their defaults. A settings screen or loader needs to restore the vertical angles, the horizontal angles, the ranges, or all three. It also needs to correct only the groups that fail validation and learn whether anything changed.

The parameterless constructor sets every default. For the scan area that means VerticalStartAngle and VerticalStopAngle from DefaultStartVerticalAngle and DefaultStopVerticalAngle, HorizontalStartAngle and HorizontalStopAngle from MinimumHorizontalAngle and MaximumHorizontalAngle, and MinRange and MaxRange from MinimumRangeLimit and MaximumRangeLimit. The XML constructor runs this first and then overwrites the fields. For Resolution and ColourRange it checks the loaded value and falls back to the default when it is not accepted. The angles and ranges are taken as parsed.

The class already knows how to judge the scan area. IsVerticalStartAngleValid and IsVerticalStopAngleValid check against the inclusive vertical limits. IsHorizontalRangeValid checks both angles against 0 to 180 and requires start not to exceed stop. IsRangeRangeValid does the same for the ranges against 1.0 to 80.0. So a caller can find out that the scan area is broken. But the only way to fix it is to copy the default assignments from the constructor into its own code. That duplicates knowledge that belongs here, and it goes stale if a default moves.

I want one reset method per group, a method that resets all three groups, and a method that resets only the groups that fail their existing check. The grouping follows the checks that exist. The two horizontal angles are judged together by IsHorizontalRangeValid, so resetting one without the other could still leave start above stop. The same holds for MinRange and MaxRange. The vertical angles have no combined order check, so the vertical group is reset when either angle is outside the limits.

I considered adding the correction inside the XML constructor, next to the resolution and colour range fallbacks. That would quietly change what loading a file produces. It would also differ from how the existing validity methods are likely used, where the UI probably reports a bad value rather than replacing it. Keeping the correction opt-in leaves loading exactly as it is and lets the caller decide. The correcting method returns a bool so a caller can tell the user that values were reset.

The constructor should use the same reset methods rather than repeat the assignments, so the defaults live in one place. The vertical reset reads DefaultStartVerticalAngle and DefaultStopVerticalAngle, so those must still be assigned before it runs, and they are, a few lines above. MinimumHorizontalAngle, MaximumHorizontalAngle, MinimumRangeLimit and MaximumRangeLimit are expression-bodied constants, so they need no ordering. The reset calls move a few scan-area assignments relative to ColourRange, Resolution and SchedulerInterval. Those properties are independent auto-properties, so the resulting object is identical. I update the constructor's doc comment to say the scan-area defaults come from the reset methods.

Because DefaultStartVerticalAngle and DefaultStopVerticalAngle are public and settable, ResetVerticalAngles uses the values they hold at the time of the call, not the literals -40 and 120. That is deliberate. A caller that configured different defaults for a scanner model gets those back. Copy carries the defaults across, so a reset on a copy behaves like a reset on the original. ResetScanArea leaves Resolution, ColourRange, the scheduler fields, ReportType and the site fields alone. It is about the scan area only, and the doc comment says so.

Take a loaded node with HorizontalStartAngle 90 and HorizontalStopAngle 45. Today both angles are in range, IsHorizontalRangeValid returns false, and nothing in the class can correct it. With the new method, ResetInvalidScanArea sees the failed check, sets the angles to 0 and 180, and returns true. Take MinRange 5 and MaxRange 3. IsRangeRangeValid fails today and the values stay. After correction they are 1.0 and 80.0.

A vertical start of -170 with stop 120 fails IsVerticalStartAngleValid. Correction sets -40 and 120, assuming the defaults were not changed. A vertical start of 50 with stop 30 passes both vertical checks, so it is left untouched. I do not invent an order rule for the vertical axis that the class does not already have. A node with every value valid returns false and stays exactly as it was.

Tests should pin down each case. Each group resets only when its own check fails, and the others keep their values. The return value is true exactly when at least one group was reset. ResetScanArea restores all six values regardless of validity. ResetVerticalAngles honours changed DefaultStartVerticalAngle and DefaultStopVerticalAngle values. A freshly constructed node still has the same scan-area values as before: -40 and 120 vertically, 0 and 180 horizontally, 1.0 and 80.0 for range.

Nothing in the stored format changes. ToXML and the XML constructor are untouched, and so are the attribute names, the existing validation methods and Copy. Existing callers compile and behave as they do now. The only visible difference is the new public methods.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Sets every default. The XML constructor and Copy both run this first and then overwrite
-        /// values.
+        /// values. The scan area defaults are applied through ResetVerticalAngles,
+        /// ResetHorizontalAngles and ResetRanges, so callers restoring them get the same values.
         /// </summary>
         internal ShotcreteScannerNode()
         {
@@ -109,16 +110,13 @@
             DefaultStopVerticalAngle = 120;
 
             ReportType = ReportTypes.NoCrop;
-            VerticalStartAngle = DefaultStartVerticalAngle;
-            VerticalStopAngle = DefaultStopVerticalAngle;
-            HorizontalStartAngle = MinimumHorizontalAngle;
-            HorizontalStopAngle = MaximumHorizontalAngle;
+            ResetVerticalAngles();
+            ResetHorizontalAngles();
             ColourRange = DefaultColourRange;
             Resolution = DefaultResolution;
             SchedulerInterval = 0;
 
-            MinRange = MinimumRangeLimit;
-            MaxRange = MaximumRangeLimit;
+            ResetRanges();
             SchedulerStartTime = DateTime.Now;
             MatrixRequired = false;
         }
@@ -248,6 +246,16 @@
             return IsVerticalAngleValid(VerticalStopAngle);
         }
 
+        /// <summary>
+        /// Puts both vertical angles back to DefaultStartVerticalAngle and DefaultStopVerticalAngle
+        /// as they currently stand.
+        /// </summary>
+        public void ResetVerticalAngles()
+        {
+            VerticalStartAngle = DefaultStartVerticalAngle;
+            VerticalStopAngle = DefaultStopVerticalAngle;
+        }
+
         public bool IsHorizontalStartAngleValid()
         {
             return HorizontalStartAngle >= MinimumHorizontalAngle &&
@@ -271,6 +279,15 @@
                    HorizontalStartAngle <= HorizontalStopAngle;
         }
 
+        /// <summary>
+        /// Puts both horizontal angles back to the full 0 to 180 sweep.
+        /// </summary>
+        public void ResetHorizontalAngles()
+        {
+            HorizontalStartAngle = MinimumHorizontalAngle;
+            HorizontalStopAngle = MaximumHorizontalAngle;
+        }
+
         public bool IsMinimumRangeValid()
         {
             return MinRange >= MinimumRangeLimit && MinRange <= MaximumRangeLimit;
@@ -288,6 +305,53 @@
         public bool IsRangeRangeValid()
         {
             return IsMinimumRangeValid() && IsMaximumRangeValid() && MinRange <= MaxRange;
+        }
+
+        /// <summary>
+        /// Puts MinRange and MaxRange back to the range limits, 1.0 and 80.0.
+        /// </summary>
+        public void ResetRanges()
+        {
+            MinRange = MinimumRangeLimit;
+            MaxRange = MaximumRangeLimit;
+        }
+
+        /// <summary>
+        /// Restores the vertical angles, horizontal angles and ranges together. Resolution, colour
+        /// range, the scheduler and the site details are left as they are.
+        /// </summary>
+        public void ResetScanArea()
+        {
+            ResetVerticalAngles();
+            ResetHorizontalAngles();
+            ResetRanges();
+        }
+
+        /// <summary>
+        /// Resets only the scan area groups that fail their validity check. The vertical angles are
+        /// reset when either lies outside the vertical limits (their order is not checked), the
+        /// horizontal angles when IsHorizontalRangeValid fails and the ranges when
+        /// IsRangeRangeValid fails. Returns true when any group was reset.
+        /// </summary>
+        public bool ResetInvalidScanArea()
+        {
+            var changed = false;
+            if (!IsVerticalStartAngleValid() || !IsVerticalStopAngleValid())
+            {
+                ResetVerticalAngles();
+                changed = true;
+            }
+            if (!IsHorizontalRangeValid())
+            {
+                ResetHorizontalAngles();
+                changed = true;
+            }
+            if (!IsRangeRangeValid())
+            {
+                ResetRanges();
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
